The minimum and maximum occurrences and the order of a SOAP action input are available only as the text taken from the WSDL. Plugin code that wants to sort inputs or reason about how often one may occur has to convert that text itself, and sorting on it directly puts "10" before "2". Let code inside the plugin read these three values as numbers, recognise a maximum of "unbounded", and sort inputs by numeric order, with those lacking a usable order last. Text that is not a non-negative whole number should read as no number, never as an error. The stored texts must stay exactly as they are.

The accessors for MinOccurrencies, MaxOccurrencies and Order all hand back a string straight from the matching descriptor property. The comments beside them admit the consequence: nothing parses or range-checks the limits, and sorting by Order compares text unless the caller converts first. That is reasonable for storage, but it leaves every consumer inside the plugin to write its own conversion.

The order is where this hurts most. Take two inputs whose Order is "2" and "10". An ordinal string comparison looks at the first character, finds '1' below '2', and places "10" ahead of "2". The trouble only starts at the tenth position, so a short parameter list looks fine and a longer one comes out shuffled. With a numeric reading the values are 2 and 10, and the comparison puts 2 first.

I don't want to change the type of the existing properties. They are explicit implementations of ISOAPActionInput members, and their values live in the model's property store, so turning them into integers would touch the interface, the descriptor and probably saved models. It would also lose text that isn't a number, which the present accessors deliberately pass through. So the numeric view sits beside the strings as read-only internal members computed on demand, and the strings remain the only stored state.

For text that doesn't convert, I choose a nullable int over a fallback value. A fallback of 0 for the minimum would claim the element is optional, and a fallback of 1 would claim it is required; neither is what the text says. Null states plainly that there is no number, and the caller applies whatever default suits it. An exception would be worse still, because merely reading an imported input would then fail on odd WSDL content that is stored without complaint today.

The maximum needs one more distinction. In XML Schema, maxOccurs may be the word "unbounded", which is perfectly valid and means something quite different from missing or broken text. If only the nullable number existed, both "unbounded" and "abc" would give null. A separate boolean tells them apart: for "unbounded" the number is null and HasUnboundedOccurrencies is true, while for "abc" the number is null and the flag is false. I prefer that to returning int.MaxValue, which looks like a real limit and invites arithmetic on it. The word is matched with its exact case, since the schema defines it in lower case only, and surrounding white space is ignored as it is for the numbers.

One small parser serves all three values. It uses NumberStyles.Integer with the invariant culture, so the result doesn't depend on the machine's regional settings. That style accepts surrounding spaces and a leading sign, so " 5 " gives 5, while "1.5" and "1,000" give null. Negative results are rejected afterwards: "-1" gives null, because neither an occurrence count nor a position can sensibly be below zero. Null, empty text and values beyond the range of int all make TryParse return false, so they need no guard of their own.

For sorting I want a comparison method, not just the number. With OrderNumber alone, each caller would have to decide where null goes, and the default ordering of nullables puts null first. Inputs without a usable order would then jump ahead of the ones that state a position. CompareByOrder puts them last instead, and two inputs that both lack a number compare as equal. It takes SOAPActionInput because that is the type SOAPAction creates and the one that carries the numeric members; extending the interface would be a wider step than this need justifies.

Ties deserve a thought. Two inputs with the same order, or with none, give 0, and List.Sort doesn't promise to keep equal elements in their existing sequence. A caller that cares about it can sort with LINQ, which is stable. I don't want to invent a secondary key such as the name, because that would impose a sequence the WSDL never stated.

The comments next to the three getters have to follow. The one on the minimum says that nothing here parses or range-checks the value, which stops being true of the class, so it should speak of this accessor alone and point to the numeric member. The maximum and order comments should point the reader to the new members too. The getters themselves still return the raw text.

Tests should pin the awkward inputs more than the easy ones: "0", " 5 ", "-1", empty text and a number too large for int for the parsing; "unbounded" against "abc" for the maximum; and a sort of "10", "2" and an empty order that must come out as "2", "10", empty. One more check should read the string properties after using the numeric members and find them unchanged, because that is the guarantee existing consumers probably rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BridaNia.Model;
 using BridaNia.RuntimeCommon;
 using BridaNia.ObjectKeys;
@@ -128,8 +129,8 @@
 		string ISOAPActionInput.MinOccurrencies {
 			get {
 				// Occurrence limits are kept as strings exactly as read from the WSDL, so a value
-				// that is not a number passes through unchanged; nothing here parses or
-				// range-checks it.
+				// that is not a number passes through unchanged; this accessor neither parses nor
+				// range-checks it. MinOccurrenciesNumber gives the numeric reading.
 				return SOAPActionInputDescriptor.MinOccurrenciesProperty.GetValue(this);
 			}
 			set {
@@ -141,7 +142,8 @@
 		string ISOAPActionInput.MaxOccurrencies {
 			get {
 				// Kept as a string like the minimum, so a non-numeric WSDL value is stored as
-				// given rather than failing on read.
+				// given rather than failing on read. MaxOccurrenciesNumber and
+				// HasUnboundedOccurrencies interpret it.
 				return SOAPActionInputDescriptor.MaxOccurrenciesProperty.GetValue(this);
 			}
 			set {
@@ -172,14 +174,68 @@
 		/// <inheritdoc cref="SOAPActionInputDescriptor.OrderProperty"/>
 		string ISOAPActionInput.Order {
 			get {
-				// Order is also a string, so sorting inputs by it would compare text unless a
-				// caller converts it first.
+				// Order is also a string, so sorting inputs by it would compare text; use
+				// CompareByOrder to sort by its numeric value.
 				return SOAPActionInputDescriptor.OrderProperty.GetValue(this);
 			}
 			set {
 				SOAPActionInputDescriptor.OrderProperty.SetValue(this, value);
 			}
 		}
+
+		#region Numeric Values
+
+		/// <summary>The word XML Schema uses for a maximum without a limit.</summary>
+		private const string UnboundedOccurrencies = "unbounded";
+
+		/// <summary>The minimum occurrences as a number, or null if the text is not a non-negative integer.</summary>
+		internal int? MinOccurrenciesNumber {
+			get {
+				return ParseNumber(SOAPActionInputDescriptor.MinOccurrenciesProperty.GetValue(this));
+			}
+		}
+
+		/// <summary>The maximum occurrences as a number, or null if the text is not a non-negative integer.</summary>
+		/// <remarks>Also null for an unlimited maximum; see <see cref="HasUnboundedOccurrencies"/>.</remarks>
+		internal int? MaxOccurrenciesNumber {
+			get {
+				return ParseNumber(SOAPActionInputDescriptor.MaxOccurrenciesProperty.GetValue(this));
+			}
+		}
+
+		/// <summary>Whether the maximum occurrences is explicitly unlimited.</summary>
+		internal bool HasUnboundedOccurrencies {
+			get {
+				string text = SOAPActionInputDescriptor.MaxOccurrenciesProperty.GetValue(this);
+				return text != null && text.Trim() == UnboundedOccurrencies;
+			}
+		}
+
+		/// <summary>The order as a number, or null if the text is not a non-negative integer.</summary>
+		internal int? OrderNumber {
+			get {
+				return ParseNumber(SOAPActionInputDescriptor.OrderProperty.GetValue(this));
+			}
+		}
+
+		/// <summary>Compares two inputs by numeric order; inputs without a numeric order come last.</summary>
+		internal static int CompareByOrder(SOAPActionInput first, SOAPActionInput second) {
+			int? firstOrder = first.OrderNumber;
+			int? secondOrder = second.OrderNumber;
+			if(firstOrder.HasValue != secondOrder.HasValue) {
+				return firstOrder.HasValue ? -1 : 1;
+			}
+			return firstOrder.GetValueOrDefault().CompareTo(secondOrder.GetValueOrDefault());
+		}
+
+		private static int? ParseNumber(string text) {
+			int number;
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0) {
+				return number;
+			}
+			return null;
+		}
+		#endregion
 
 		#region ServiceStudio.Model.AbstractObject
 
